The listing page for the user's tools sets up its filter picker in one method and interprets the chosen segment in another, so the rule that segment order equals filter order is split. The comment explaining it even refers to a variable that only exists in the other method. The two setup methods also carry widget details, a nested navigation check and a bare 25. Tidy this up so the picker's order and the meaning of a selection can be read and changed together, and the setup methods stay short. Nothing the user sees may change.

The page depends on one small rule: the segments of the picker are added in the order of ViewModel.Filters, so the index of a chosen segment is also the index of its filter. At present that rule lives in two halves. Init builds the ESegmentControl and loops over the filters, calling AddSegment for each one, while the lambda on SelectedSegmentChanged in InitBindings reads ViewModel.Filters[e] to turn the index back into a filter.

The awkwardness shows in the comment above the loop. It says the index maps straight to Filters[e], but there is no e in Init; the name belongs to the lambda in the other method. A maintainer who wants to leave a filter out of the picker, or put an extra segment in front, can alter the loop and miss that the lambda still indexes the full collection. The compiler would not object, and the list would simply show the wrong filter.

I want the two halves next to each other. Building the picker becomes CreateTypePicker, which returns a fully populated control, and reacting to a selection becomes ApplyFilterAt, which takes the segment index. They sit one after the other, with the comment about ordering at the loop and pointing to the method that relies on it. Init then only assigns the result to _typePicker and places it in SpecialView, and the subscription only forwards the index.

The code also suggests a stronger option: drop the index rule altogether and keep a lookup from segment to filter, or capture the filter per segment. I decide against it. The control reports a position and the collection is already ordered, so a second structure would add something else to keep in step without removing any real case. I also considered passing the view model into both helpers, but the ViewModel property already serves every method here, and a parameter would only repeat it. The picker still has to be created after BindingContext is assigned, since the loop reads ViewModel.Filters; Init keeps that order.

The number 25 passed to Reset gets a name, ResetCount, because once the selection logic stands by itself the bare literal is the only part that does not explain itself. I keep the name close to what the call shows, without claiming more about how the view model uses the value. It stays private to the page.

In the same setup method, the ItemInfoClicked handler wraps its whole body in a check of IsNavigationAvailable. I turn that into an early return, so the navigation and the FinishedNavProcess call read as a straight sequence. I leave the body in the lambda: moving it out would mean spelling out the event argument type for very little gain. The detail page must still be constructed only after the check passes, and FinishedNavProcess must still run only once the awaited NavigateTo completes. I do not put it in a finally block, because that would alter what happens when navigation throws.

Take the user choosing the third segment, so the event delivers 2. Today the lambda sets CurrentFilter to ViewModel.Filters[2] and then calls Reset(25). Afterwards the lambda calls ApplyFilterAt(2), which assigns the same Filters[2] and then calls Reset with ResetCount, again 25. The assignment still precedes the reset, which matters because the reset presumably loads with the current filter. For an item click while IsNavigationAvailable returns false, the present handler skips its block and does nothing; the new one returns at once, with no page built and no FinishedNavProcess call. When it returns true, both navigate with the same arguments and then finish.

One subtle difference is that _typePicker is now assigned after the segments have been added rather than before. That is harmless in these lines, as the loop works on the local control and the page subscribes to SelectedSegmentChanged later, in InitBindings. ApplyFilterAt takes an int, which the event value probably already is, given that it is used directly as an index; this is worth confirming against the control. The home search page opens this page by passing it just a customizer, and none of this touches that call.

A test should pin the pairing rather than the new method names. For every position in Filters, selecting that segment should leave CurrentFilter equal to the filter at that position and trigger one reset with 25. It should also check that the segment texts follow the filters' order through ToEntityEnumText. For the click handler, two cases suffice: navigation unavailable, where nothing opens, and available, where one detail page opens and FinishedNavProcess follows the navigation.

@@ -23,6 +23,9 @@
 {
     public class MyToolsListingPage : ItemListingPage
     {
+        // Passed to the view model's Reset each time a filter is chosen.
+        const int ResetCount = 25;
+
         ESegmentControl _typePicker;
         readonly IItemSearchCustomizer _customizer;
 
@@ -39,23 +42,38 @@
         {
             BindingContext = new MyToolListingViewModel(_customizer);
 
-            _typePicker = new ESegmentControl()
+            _typePicker = CreateTypePicker();
+
+            SpecialView = new EStackLayout
+            {
+                Children = { _typePicker }
+            };
+        }
+
+        ESegmentControl CreateTypePicker()
+        {
+            var picker = new ESegmentControl()
             {
                 OffTintColor = Material.Colour.SecondaryDark,
                 TintColor = Material.Colour.Brand,
             };
 
-            // Segment order matches ViewModel.Filters, so the segment index maps straight to
-            // Filters[e].
-            foreach (var item in ViewModel.Filters)
+            // Segment order must match ViewModel.Filters: ApplyFilterAt uses the segment index
+            // as the filter index.
+            foreach (var filter in ViewModel.Filters)
             {
-                _typePicker.AddSegment(item.ToEntityEnumText(), true);
+                picker.AddSegment(filter.ToEntityEnumText(), true);
             }
 
-            SpecialView = new EStackLayout
-            {
-                Children = { _typePicker }
-            };
+            return picker;
+        }
+
+        // This page has no scanner listener to keep in sync, so a filter change only updates
+        // the view model and resets the list.
+        void ApplyFilterAt(int segmentIndex)
+        {
+            ViewModel.CurrentFilter = ViewModel.Filters[segmentIndex];
+            ViewModel.Reset(ResetCount);
         }
 
         protected override void InitBindings()
@@ -65,20 +83,16 @@
             // after the awaited navigation.
             ViewModel.ItemInfoClicked += async (s, e) =>
             {
-                if (IsNavigationAvailable())
+                if (!IsNavigationAvailable())
                 {
-                    await NavigateTo(new ItemDetailPage(e.Id, e.Value.ToItemType(), customizer: _customizer), false, true);
-                    FinishedNavProcess();
+                    return;
                 }
+
+                await NavigateTo(new ItemDetailPage(e.Id, e.Value.ToItemType(), customizer: _customizer), false, true);
+                FinishedNavProcess();
             };
 
-            // This page has no scanner listener to keep in sync, so a filter change only updates
-            // the view model and resets the list.
-            _typePicker.SelectedSegmentChanged += (s, e) =>
-            {
-                ViewModel.CurrentFilter = ViewModel.Filters[e];
-                ViewModel.Reset(25);
-            };
+            _typePicker.SelectedSegmentChanged += (s, e) => ApplyFilterAt(e);
         }
     }
 }
